Downloading a retained size split or stamp batch is guesswork at the edges. Inspecting one does not say directly which files can be fetched, how big each is or how many reads it takes, and the CSV is identified only by its id. Each chunk also leaves the caller to work out where the next starts. When a split or stamp batch is inspected, or a stamp batch prepared, the answer should list every downloadable file with name, type, size, hash and read count, plus totals and anything no longer held. Every chunk should say where to continue. The stamp tool descriptions should mention both. Existing fields, limits and errors stay unchanged.

The two families of retained output, size splits and stamp batches, work the same way from the outside. A caller inspects a review, then pulls files belonging to it through a read handler that hands out base64 in bounded pieces. Both halves work today, but they do not join up well. Inspect gives back the review and some identity fields, and the caller has to derive a download plan from that alone.

The gap is clearest for the files that are not parts. The read handlers accept three sorts of id: the review artifact itself, review.CsvArtifactId, and any part's ArtifactId. The review probably carries sizes and hashes for its parts, but the membership check shows the CSV only as an id, and the review artifact is just the id the caller passed in. Their names, media types, lengths and hashes first appear in the answer to a read, so a client cannot show a total or check free space without fetching something first.

The other half of the awkwardness is continuing a read. A chunk answer contains offset, bytesReturned and eof, so the next offset can be computed, but every client has to do that sum and decide what it means at the end. It is a small thing to get wrong, and the handler already has the value in its hand when it computes eof.

I want one object in the inspect answers that says exactly what the matching read will serve, and one field in each chunk that says where to go next. For the list I go to the job's artifact records, which the read answers already use for Name, MediaType and Sha256. That keeps inspect cheap: the list needs no call to store.Bytes, so a batch with many large PDFs costs no more than a walk over the records.

An alternative would be to store the extra CSV details in the review JSON. I reject that because the review is a saved record with a version number that existing jobs already hold; a new member there would be absent from everything prepared earlier. Building the list at answer time works for old and new reviews alike and leaves the stored shape alone.

A second alternative is to let the read handler answer without data when asked for zero bytes, so clients could probe sizes. But maxBytes below 1 is refused today with SPLIT_RANGE or STAMP_RANGE, and loosening that bound would change what an error means. It would also take one round trip per file where one answer is enough.

The count arithmetic and the answer object are the same in both read handlers, apart from indentation. Since I have to add the same field to both, I move that common tail into RetainedChunk and let each handler keep its own checks. The offset check in particular stays where it is, because the two families use different codes and slightly different wording, and callers may depend on them.

The 262144 ceiling now matters in a third role, since the read count in the list is only right if it is computed with the largest chunk the handlers accept. I therefore give it a name, RetainedChunkLimit, and use it in both range checks as well as in the list. The message texts keep their literal numbers so that nothing a caller sees there moves.

Take a part of 600000 bytes. Inspect today gives no read count for it. With the change its entry has totalBytes 600000 and chunks 3, because 600000 plus 262143 divided by 262144 rounds down to 3. Reading at offset 262144 with maxBytes 262144 gives bytesReturned 262144 and eof false today, and the caller adds the two numbers; the new answer also carries nextOffset 524288. The read at 524288 returns 75712 bytes with eof true, as it does now, and nextOffset is null.

Two edges need care in the chunk answer. An offset equal to the length is accepted and returns zero bytes with eof true, so nextOffset has to be null there as well; otherwise a naive loop would ask for the same offset for ever. Tying it to eof rather than to the count covers that. Whether a null member is written or left out depends on the serializer options, so clients should stop on eof and treat nextOffset as a convenience.

The list has an edge of its own: a review may name an artifact that the job does not hold. That is unlikely, because a stamp batch's outputs are probably all added together, but inspect answers such a review today and I do not want a listing aid to turn that into a failure. Such ids go into a separate missing array and the rest is listed normally. The totals then cover only the files that can be fetched, which is what a progress bar needs. The read handlers keep their strict Single lookup.

PrepareStampBatch should return the same object as InspectStampBatch, since a caller who has just prepared a batch is the one most likely to download it next. It already finds the review artifact and reads it back, so I hold that review in a local and pass its ids on. The order is the same everywhere: review, CSV, then parts in review order. The stamp tool descriptions for inspect and read gain a short phrase each, because that text is how a tool caller finds out about either field. The size-split descriptions are probably declared elsewhere and can follow separately.

Compatibility looks sound. Every existing member of these answers keeps its name and value, and download and nextOffset are only added. The handlers are reached through the dispatcher by tool name and still return object, so the dispatch lines need nothing. What remains to be checked is whether any client reads these answers with a strict mapping that rejects unknown members; I think that is improbable, but it is worth a look in the workspace client.

A test should prepare a stamp batch, confirm that prepare and inspect list the same files, and check that the first entry is the review and the second the CSV. It should then download each listed file by following nextOffset alone and compare length, hash and number of reads with the entry. A small maxBytes exercises the middle chunks, and a read at exactly the file's length pins the zero-byte case with eof true and no next offset. The same loop over a size split covers the other handler, and one request with maxBytes 262145 confirms that the bound is still refused.

@@ -35,6 +35,80 @@
             }
 
             /// <summary>
+            /// Largest chunk that one read of a retained split or stamp artifact may ask for. The read
+            /// counts in RetainedDownload assume chunks of this size.
+            /// </summary>
+            const int RetainedChunkLimit = 262144;
+
+            /// <summary>
+            /// Lists the files that the matching read tool serves for one review, in the order given.
+            /// Names, sizes and hashes come from the job's artifact records, so no retained bytes are
+            /// loaded. An id the job does not hold is reported in missing rather than failing the
+            /// whole answer, and the totals cover only the listed files.
+            /// </summary>
+            static object RetainedDownload(SuiteJob job, IEnumerable<string> artifactIds)
+            {
+                var files = new List<object>();
+                var missing = new List<string>();
+                long totalBytes = 0;
+                long totalChunks = 0;
+                foreach (var id in artifactIds)
+                {
+                    var artifact = job.Artifacts.SingleOrDefault(candidate => candidate.Id == id);
+                    if (artifact is null)
+                    {
+                        missing.Add(id);
+                        continue;
+                    }
+                    // Rounds up. Example: 600000 bytes need (600000 + 262143) / 262144 = 3 reads.
+                    var chunks = (artifact.Bytes + (RetainedChunkLimit - 1L)) / RetainedChunkLimit;
+                    files.Add(new
+                    {
+                        artifactId = artifact.Id,
+                        artifact.Role,
+                        artifact.Name,
+                        artifact.MediaType,
+                        artifact.Sha256,
+                        totalBytes = artifact.Bytes,
+                        chunks
+                    });
+                    totalBytes += artifact.Bytes;
+                    totalChunks += chunks;
+                }
+                return new { maxChunkBytes = RetainedChunkLimit, totalBytes, totalChunks, files, missing };
+            }
+
+            /// <summary>
+            /// Builds the answer for one chunk of a retained artifact. The caller has already checked
+            /// the range, the offset against the length and that the artifact belongs to its review.
+            /// </summary>
+            static object RetainedChunk(SuiteJob job, SuiteArtifact artifact, byte[] bytes, int offset, int maxBytes)
+            {
+                // Example: for 600000 bytes at offset 524288 with maxBytes 262144, count =
+                // min(262144, 75712) = 75712, and eof is true because 524288 + 75712 = 600000.
+                var count = Math.Min(maxBytes, bytes.Length - offset);
+                var end = offset + count;
+                var eof = end == bytes.Length;
+                return new
+                {
+                    jobId = job.Id,
+                    artifactId = artifact.Id,
+                    artifact.Name,
+                    artifact.MediaType,
+                    artifact.Sha256,
+                    totalBytes = bytes.Length,
+                    offset,
+                    bytesReturned = count,
+                    eof,
+                    // Null at the end, including the zero-byte read at exactly the full length, so
+                    // a caller that follows it never repeats the last offset.
+                    nextOffset = eof ? (int?)null : end,
+                    dataBase64 = Convert.ToBase64String(bytes, offset, count),
+                    readOnly = true
+                };
+            }
+
+            /// <summary>
             /// Read-only staleness check. After the expected-revision check, the review's source
             /// artifact id and SHA-256 must both equal the job's current source, otherwise 409 asks
             /// for a fresh split.
@@ -50,8 +124,17 @@
                     throw new ControlException("SPLIT_STALE", "The current source has changed. Prepare a fresh size split before sharing.", 409);
                 }
                 // The stored review is returned as deserialised, together with the fixed scope
-                // text describing what the split covers.
-                return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = a.ReviewArtifactId, review, readOnly = true, scope = "Consecutive PDF bytes only, no email overhead or minimum-part-count guarantee. Review extraction fidelity." };
+                // text describing what the split covers and the files that a read will serve.
+                return new
+                {
+                    jobId = job.Id,
+                    revision = job.Revision,
+                    reviewArtifactId = a.ReviewArtifactId,
+                    review,
+                    download = RetainedDownload(job, [a.ReviewArtifactId, review.CsvArtifactId, .. review.Parts.Select(part => part.ArtifactId)]),
+                    readOnly = true,
+                    scope = "Consecutive PDF bytes only, no email overhead or minimum-part-count guarantee. Review extraction fidelity."
+                };
             }
 
             /// <summary>
@@ -62,7 +145,7 @@
             {
                 // maxBytes must lie between 1 and 262144 inclusive, and the offset must be
                 // nonnegative, before the job is read at all.
-                if (a.Offset < 0 || a.MaxBytes is < 1 or > 262144) throw new ControlException("SPLIT_RANGE", "Use nonnegative offset and maxBytes 1–262144.", 400);
+                if (a.Offset < 0 || a.MaxBytes is < 1 or > RetainedChunkLimit) throw new ControlException("SPLIT_RANGE", "Use nonnegative offset and maxBytes 1–262144.", 400);
                 var job = store.Get(a.JobId);
                 var review = ReadSizeSplitReview(job, a.ReviewArtifactId);
                 if (a.ArtifactId != a.ReviewArtifactId && a.ArtifactId != review.CsvArtifactId && !review.Parts.Any(part => part.ArtifactId == a.ArtifactId))
@@ -75,10 +158,7 @@
                 // An offset equal to the length is accepted and returns zero bytes with eof true.
                 // Only an offset past the end is rejected.
                 if (a.Offset > bytes.Length) throw new ControlException("SPLIT_RANGE", "Offset exceeds retained output length.", 400);
-                // Example: for 600000 bytes at offset 524288 with maxBytes 262144, count =
-                // min(262144, 75712) = 75712, and eof is true because 524288 + 75712 = 600000.
-                var count = Math.Min(a.MaxBytes, bytes.Length - a.Offset);
-                return new { jobId = job.Id, artifactId = artifact.Id, artifact.Name, artifact.MediaType, artifact.Sha256, totalBytes = bytes.Length, offset = a.Offset, bytesReturned = count, eof = a.Offset + count == bytes.Length, dataBase64 = Convert.ToBase64String(bytes, a.Offset, count), readOnly = true };
+                return RetainedChunk(job, artifact, bytes, a.Offset, a.MaxBytes);
             }
 
     /// <summary>
@@ -87,8 +167,8 @@
     /// </summary>
     static ControlTool[] StampBatchTools() => [
         ToolSchemas.Tool<StampBatchPrepareArgs>("pdf.stamp_batch.prepare", "Retain exact reviewed text-stamped PDFs across 1–20 ordered source jobs, with expected revisions, continuous selected-page Bates numbering, literal exhibit/case references and manifests. Whole counters only; sources/main artwork unchanged. No arbitrary paths or external uploads.", readOnly: false),
-        ToolSchemas.Tool<StampBatchInspectArgs>("pdf.stamp_batch.inspect", "Inspect the retained batch against current source identities/hashes and coordinator revision. Preview/download actual retained bytes; stamping does not preserve legal signatures or certify evidence.", readOnly: true),
-        ToolSchemas.Tool<StampBatchReadArgs>("pdf.stamp_batch.read", "Download bounded chunks of a PDF, CSV manifest or review belonging to this same stamp batch. Verify byte count and SHA256; no unrelated artifact or file access.", readOnly: true)];
+        ToolSchemas.Tool<StampBatchInspectArgs>("pdf.stamp_batch.inspect", "Inspect the retained batch against current source identities/hashes and coordinator revision. The download member lists every readable file with byte count, SHA256 and read count. Preview/download actual retained bytes; stamping does not preserve legal signatures or certify evidence.", readOnly: true),
+        ToolSchemas.Tool<StampBatchReadArgs>("pdf.stamp_batch.read", "Download bounded chunks of a PDF, CSV manifest or review belonging to this same stamp batch. Continue from nextOffset until eof. Verify byte count and SHA256; no unrelated artifact or file access.", readOnly: true)];
 
     /// <summary>
     /// Builds one stamp batch from 1–20 source jobs and stores every output on the coordinator job
@@ -139,7 +219,17 @@
         // is read back through ReadStampBatchReview, so the response is validated the same way
         // later reads are.
         var artifact = job.Artifacts.Single(x => x.CreatedInRevision == job.Revision && x.Role == "stamp-batch-review");
-        return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = artifact.Id, review = ReadStampBatchReview(job, artifact.Id), readOnly = false };
+        var review = ReadStampBatchReview(job, artifact.Id);
+        // The same file list that inspect returns, so a caller can start downloading at once.
+        return new
+        {
+            jobId = job.Id,
+            revision = job.Revision,
+            reviewArtifactId = artifact.Id,
+            review,
+            download = RetainedDownload(job, [artifact.Id, review.CsvArtifactId, .. review.Parts.Select(part => part.ArtifactId)]),
+            readOnly = false
+        };
     }
 
     /// <summary>
@@ -171,7 +261,16 @@
             if (current.SourceArtifactId != source.SourceId || Source(current).Sha256 != source.Sha256)
                 throw new ControlException("STAMP_STALE", "A source changed. Prepare and review a fresh stamp batch.", 409);
         }
-        return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = a.ReviewArtifactId, review, readOnly = true };
+        // The listed files are exactly the ids that ReadStampBatch accepts for this review.
+        return new
+        {
+            jobId = job.Id,
+            revision = job.Revision,
+            reviewArtifactId = a.ReviewArtifactId,
+            review,
+            download = RetainedDownload(job, [a.ReviewArtifactId, review.CsvArtifactId, .. review.Parts.Select(part => part.ArtifactId)]),
+            readOnly = true
+        };
     }
     /// <summary>
     /// Same chunk rules as ReadSizeSplitPart, limited to the review, its CSV and its part
@@ -179,7 +278,7 @@
     /// </summary>
     object ReadStampBatch(StampBatchReadArgs a, CancellationToken token)
     {
-        if (a.Offset < 0 || a.MaxBytes is < 1 or > 262144) throw new ControlException("STAMP_RANGE", "Use a nonnegative offset and maxBytes 1–262144.", 400);
+        if (a.Offset < 0 || a.MaxBytes is < 1 or > RetainedChunkLimit) throw new ControlException("STAMP_RANGE", "Use a nonnegative offset and maxBytes 1–262144.", 400);
         var job = store.Get(a.JobId);
         var review = ReadStampBatchReview(job, a.ReviewArtifactId);
         if (a.ArtifactId != a.ReviewArtifactId && a.ArtifactId != review.CsvArtifactId && review.Parts.All(part => part.ArtifactId != a.ArtifactId))
@@ -188,8 +287,7 @@
         var bytes = store.Bytes(job, artifact.Id);
         token.ThrowIfCancellationRequested();
         if (a.Offset > bytes.Length) throw new ControlException("STAMP_RANGE", "Offset exceeds retained bytes.", 400);
-        var count = Math.Min(a.MaxBytes, bytes.Length - a.Offset);
-        return new { jobId = job.Id, artifactId = artifact.Id, artifact.Name, artifact.MediaType, artifact.Sha256, totalBytes = bytes.Length, offset = a.Offset, bytesReturned = count, eof = a.Offset + count == bytes.Length, dataBase64 = Convert.ToBase64String(bytes, a.Offset, count), readOnly = true };
+        return RetainedChunk(job, artifact, bytes, a.Offset, a.MaxBytes);
     }
 
     /// <summary>
